The contact view always starts on its details section, and the host has no way to ask for another one or to find out which one the user has open. Someone reading a contact's notes or tasks who leaves and comes back has to open that section again. Let the host set `InitialSection` to "Contact", "Notes" or "Tasks" before the control loads, and read the currently open section from `OpenSection` in the same plain form. With nothing set, or with an unknown value, the view must start on the details exactly as it does today.

The control stacks three sections and shows one at a time. The comment at the top of the class says that loading opens the details section, hooks the children and starts their loading, and nothing in that sequence depends on a wish of the host. The public properties next to `CandidateId` carry the record and the navigation handler, but none of them says anything about sections. So a host that knows the user wants the tasks has no means of saying so.

The reverse direction is missing too. The open section exists only as a combination of row heights, three `State` flags on the headers and three `Visible` flags on the child controls. The host would have to reach into the control's own parts to work out the answer. If it wants to bring a user back to the place they left, it needs both halves: a value it can read and a value it can hand over when it builds the view again.

I know that the host creates the control with an object initializer for id, name and link, and then assigns `MovePage` from a function that is given the contact itself. That suits plain properties well. `InitialSection` can go into the same initializer, and a navigation handler that holds the contact can probably read `OpenSection` at the moment the user leaves. Existing construction sets neither and has to keep its present result, so null must mean the details.

I use strings for both, because the section switch already works on strings: the details branch compares with "Contact" and the notes branch tests whether the name contains "Notes". An enum would be stricter, but it would bring a second vocabulary into a class that also passes its control types around as strings. The important point is that the two properties share one form, so whatever `OpenSection` returns can be given straight back as `InitialSection`.

That form has to be the plain word. The notes branch uses `Contains`, which lets it accept a title with something after the word, such as "Notes (4)". A count like that is display text and goes stale, so it has no place in a value the host may keep. For the same reason I compare `InitialSection` exactly. "Notes" and "Tasks" switch the section, while null, an empty string, "Contact", "Notes (4)" or a misspelling all leave the details open. I prefer that quiet fallback to an exception, since a wrong hint about the starting section should never keep a contact from being shown.

The next question is where to record the open section. Today each of the three branches writes out the same nine assignments with different values. I could set `OpenSection` at the end of each branch, but then a third copy of the knowledge would sit in three places, and a starting section would still need a way in. I would rather have one private method, `ShowSection`, that takes the plain name, sets the heights, the states and the visibility, and records the name. The branches then only decide which section to show, and the recorded value cannot drift away from what is on screen.

A separate method also solves a problem with reusing `SetupAccordian` for the starting section. The code that opens the notes stands in an `else` branch, so a request for notes does not always open them; the other path is probably the one that collapses a section that is already open. That is right for a click on a header and wrong for a host that says where to start. `ShowSection` has no such condition: asked for "Notes", it shows the notes whatever was open before.

Timing matters as well. I could choose the section at the very start of loading, before the children get their calls. But then the details control would be hidden while it starts to load, which does not happen today, and I would have to check whether it copes with that. Switching at the end, just before `ResumeLayout`, leaves the existing order untouched: the children start with the details open, and only then does the view move on. The user probably never sees the intermediate state, because it all happens within the one load handler.

Take `InitialSection` set to "Notes". Under the present code there is no such property, and the view ends its load through the details branch with body rows 1, 3 and 5 at heights 100, 0 and 0 and only `coreDetails1` visible. Under the new code the same load passes through that state and then calls `ShowSection("Notes")`. The rows become 0, 100 and 0, `ach_Notes.State` is true while the other two are false, only `coreNoteControl1` is visible, and `OpenSection` reads "Notes".

Now take a click on the tasks header while the details are open. The heights today become 0, 0 and 100, and they still do, because the three booleans in `ShowSection` give the same nine values in the same order as the written-out assignments. The only difference is that `OpenSection` moves from "Contact" to "Tasks". With nothing set, a fresh view ends at 100, 0 and 0 as before, and `OpenSection` reads "Contact".

Two limits belong in the property comments. `InitialSection` is read only during load, so setting it later does nothing, and `OpenSection` is null until the control has loaded, because no section has been chosen before that. Its setter stays private, since assigning it from outside would change the name without moving the view. The class comment also needs to mention the last step of loading, or it would describe a load that always ends on the details.

A test should load the control once for each of "Notes" and "Tasks" and check the heights, the visibility and `OpenSection` together, then repeat with null and with "Notes (4)" and expect the details. It should also send each section through a round trip: open it, read `OpenSection`, pass that value to a new control and expect the same section. A last case should start on the notes and then open the details, to show that the starting choice does not hold the user there.

@@ -3,7 +3,9 @@
  * stacked sections (details, notes, tasks) that open one at a time, and a widget at the bottom.
  * Contact_Load reads CandidateId and CandidateName, so the host must set them before the control
  * loads. It then opens the details section, hooks the child controls' events and starts their
- * loading. Navigation is never done here: each button builds a PageInformation with a ControlType
+ * loading. Last, it switches to the section named in InitialSection, if there is one; OpenSection
+ * tells the host which section is open. Navigation is never done here: each button builds a
+ * PageInformation with a ControlType
  * string and raises MovePage, and MovePage events from the children are passed on the same way.
  * Callbacks from the children update the header, the link and the section counters.
  */
@@ -40,6 +42,16 @@
         /// Passed to each child loader and sent as ResultId on navigation.
         /// </summary>
         public string CandidateId { get; set; }
+        /// <summary>
+        /// Section to start on: "Contact", "Notes" or "Tasks". Null or any other value leaves the
+        /// details section open. Read during Load, so setting it later has no effect.
+        /// </summary>
+        public string InitialSection { get; set; }
+        /// <summary>
+        /// Name of the section that is open now, in the form that InitialSection takes, so without
+        /// the counter shown in the headers. Null until the control has loaded.
+        /// </summary>
+        public string OpenSection { get; private set; }
 
         public Contact()
         {
@@ -115,6 +127,11 @@
             // Records this contact in shared settings, which other code can read.
             CoreSettings.WelcomeActivity_Contact = CandidateName;
             CoreSettings.WelcomeActivity_ContactId = CandidateId;
+
+            // Done last, so the children always start loading with the details section open.
+            // ShowSection is used because SetupAccordian would toggle a section already open.
+            if (InitialSection == "Notes" || InitialSection == "Tasks")
+                ShowSection(InitialSection);
 
             this.ResumeLayout();
         }
@@ -178,17 +195,7 @@
         {
             if (name == "Contact")
             {
-                this.tableLayoutBuffer1.RowStyles[(0 * 2) + 1].Height = 100;
-                this.tableLayoutBuffer1.RowStyles[(1 * 2) + 1].Height = 0;
-                this.tableLayoutBuffer1.RowStyles[(2 * 2) + 1].Height = 0;
-
-                ach_Contact.State = true;
-                ach_Notes.State = false;
-                ach_Tasks.State = false;
-
-                coreDetails1.Visible = true;
-                coreNoteControl1.Visible = false;
-                coreTaskControl1.Visible = false;
+                ShowSection("Contact");
             }
 
             if (name.Contains("Notes"))
@@ -200,17 +207,7 @@
 
                 else
                 {
-                    this.tableLayoutBuffer1.RowStyles[(0 * 2) + 1].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[(1 * 2) + 1].Height = 100;
-                    this.tableLayoutBuffer1.RowStyles[(2 * 2) + 1].Height = 0;
-
-                    ach_Contact.State = false;
-                    ach_Notes.State = true;
-                    ach_Tasks.State = false;
-
-                    coreDetails1.Visible = false;
-                    coreNoteControl1.Visible = true;
-                    coreTaskControl1.Visible = false;
+                    ShowSection("Notes");
                 }
             }
 
@@ -221,19 +218,34 @@
 
                 else
                 {
-                    this.tableLayoutBuffer1.RowStyles[(0 * 2) + 1].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[(1 * 2) + 1].Height = 0;
-                    this.tableLayoutBuffer1.RowStyles[(2 * 2) + 1].Height = 100;
-
-                    ach_Contact.State = false;
-                    ach_Notes.State = false;
-                    ach_Tasks.State = true;
-
-                    coreDetails1.Visible = false;
-                    coreNoteControl1.Visible = false;
-                    coreTaskControl1.Visible = true;
+                    ShowSection("Tasks");
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one section, given as "Contact", "Notes" or "Tasks", closes the other two and
+        /// records the name in OpenSection. It never toggles; SetupAccordian decides that.
+        /// </summary>
+        private void ShowSection(string section)
+        {
+            bool contact = section == "Contact";
+            bool notes = section == "Notes";
+            bool tasks = section == "Tasks";
+
+            this.tableLayoutBuffer1.RowStyles[(0 * 2) + 1].Height = contact ? 100 : 0;
+            this.tableLayoutBuffer1.RowStyles[(1 * 2) + 1].Height = notes ? 100 : 0;
+            this.tableLayoutBuffer1.RowStyles[(2 * 2) + 1].Height = tasks ? 100 : 0;
+
+            ach_Contact.State = contact;
+            ach_Notes.State = notes;
+            ach_Tasks.State = tasks;
+
+            coreDetails1.Visible = contact;
+            coreNoteControl1.Visible = notes;
+            coreTaskControl1.Visible = tasks;
+
+            OpenSection = section;
         }
 
         /// <summary>
